Every helper in the Objective-C binding that hands back a CMTime or CMTimeRange can return garbage when the receiver is nil. The runtime's nil short-circuit zeroes only the return registers. These structs come back through a caller-supplied buffer, and that buffer is left untouched. The same applies to a CMTime the callee is meant to write through a pointer. A player item or output that is not set up yet, or already torn down, can therefore report stale or random times. Messages to nil should yield a zeroed (invalid) time consistently.

The struct-returning helpers cast the struct-return entry point to a function pointer that returns CMTime or CMTimeRange by value. CMTime is 24 bytes and CMTimeRange is two of them, so on both 64-bit Apple ABIs these results are returned in memory. The caller reserves a buffer and passes its address in a hidden register: x8 on arm64, the first integer argument on x86_64, which is why the stret variant exists there. The callee fills that buffer.

The trouble is what objc_msgSend does when the receiver is nil. It never dispatches. It clears the integer and floating-point return registers and returns. For a result that travels in registers, that is exactly the zero the Objective-C convention promises. For a struct returned in memory, nobody writes the hidden buffer at all. The runtime's own rule is that such structs are not filled with zeros when sent to nil. The C# side then reads back whatever bytes the JIT-provided return temp already held. That may be zero, a leftover from an earlier call in the same frame, or anything else. Nothing in the current lines guards against this.

Callers lean on these helpers for playback position and duration, for example ObjC.SendCMTime(_item, s_selCurrentTime).Seconds. The seekable-range code reads a CMTimeRange out of the first and last NSValue of a ranges array. If _item is 0 because playback has not started or the item was released, today's SendCMTime(0, currentTime) returns an undefined CMTime. Suppose the buffer happens to hold a previous result of value 30000, timescale 1000 with the valid flag set. The caller then believes the position is 30 seconds. With the change, the same call returns value 0, timescale 0, flags 0, epoch 0. That is the all-zero pattern CoreMedia treats as an invalid time. What .Seconds yields for a zero timescale is probably handled on the CMTime type itself; that still has to be checked. Either way, it is deterministic.

The pixel-buffer call has the same hole in a different shape. Send(receiver, selector, CMTime, CMTime*) lets the callee write a display time through arg2. On a nil receiver the method never runs, so the return value is 0 but *arg2 keeps whatever the caller had there. Zeroing the pointee when the receiver is 0 keeps that overload consistent with the by-value struct returns. I only do this when arg2 is non-null, because passing a null out-pointer is legal for that kind of selector. The returned nint stays 0, exactly what the runtime would have produced.

I considered passing an explicit, pre-zeroed result pointer instead of declaring a struct return. That would break arm64, where the buffer goes in x8 and not as an ordinary argument. It would also duplicate the platform split that s_msgSendStructReturn already encapsulates. The cheapest correct fix is a check before the call: if the receiver is 0, return default without touching the runtime at all. That produces the same outcome the runtime gives for register-sized results. It costs one comparison on the hot path, which is negligible next to a message send.

The check covers SendCMTime with no arguments, SendCMTime with a double argument and SendCMTimeRange. The CMTime-plus-pointer Send overload gets the same check, with its own out-pointer handling. All four currently use expression bodies, so they become block bodies in the file's usual brace style. The cast expressions stay identical, so non-nil behaviour does not change at all.

Other overloads do not need this. Send, SendInt64, SendUInt32, SendBool and the SendVoid family return in registers or return nothing. The runtime already zeroes those for nil: SendBool reads a cleared al or w0 as 0 and reports false, and SendInt64 reports 0. Adding checks there would change nothing and only add noise.

The doc comment on the struct-return block explains why those calls use the struct-return entry point. It now also states the nil behaviour. The comment on the pointer overload mentions that the out value is zeroed for nil. The file header says struct returns go through s_msgSendStructReturn, so it gains a clause about the nil case. That way the short summary at the top does not imply the runtime handles it.

One edge case is a non-nil receiver that does not respond to the selector. That still raises an unrecognized-selector exception in the runtime, as before. The check deliberately tests only receiver == 0 and does not try to validate anything else. Another is a receiver that is nil only on some frames of the render loop. There, the zeroed result replaces a possibly stale one, which is the point.

A test should pin down that SendCMTime(0, anySelector) returns a CMTime whose value, timescale, flags and epoch are all zero. SendCMTime(0, sel, 1.5) and SendCMTimeRange(0, sel) should likewise return all-zero structs. Those calls must not reach objc_msgSend, so the test works with any selector handle. For the pointer overload, a test should seed a CMTime with nonzero fields, call Send(0, sel, someTime, &seeded), and check that the result is 0 and seeded is now all zero. The same call with a null pointer should return 0 without faulting.

@@ -1,7 +1,8 @@
 /*
  * The other half of ObjC: typed objc_msgSend calls. Each overload casts the cached entry point to
  * the function pointer shape of the method it calls; struct returns go through
- * s_msgSendStructReturn.
+ * s_msgSendStructReturn, and CMTime results for a nil receiver are zeroed here because the
+ * runtime does not fill in memory-returned structs when messaging nil.
  */
 namespace ObsaNo.Media.Backends.Apple;
 
@@ -30,9 +31,23 @@
 
     /// <summary>
     /// Takes one CMTime by value plus a pointer through which the callee can write another CMTime.
+    /// A nil receiver never runs the method, so the pointed-to CMTime is zeroed here instead of
+    /// being left as whatever the caller had in it.
     /// </summary>
-    public static nint Send(nint receiver, nint selector, CMTime arg1, CMTime* arg2) =>
-        ((delegate* unmanaged<nint, nint, CMTime, CMTime*, nint>)s_msgSend)(receiver, selector, arg1, arg2);
+    public static nint Send(nint receiver, nint selector, CMTime arg1, CMTime* arg2)
+    {
+        if (receiver == 0)
+        {
+            if (arg2 != null)
+            {
+                *arg2 = default;
+            }
+
+            return 0;
+        }
+
+        return ((delegate* unmanaged<nint, nint, CMTime, CMTime*, nint>)s_msgSend)(receiver, selector, arg1, arg2);
+    }
 
     /// <summary>
     /// Objective-C BOOL is one byte, so the flag is passed as 1 or 0 rather than as a C# bool.
@@ -82,14 +97,36 @@
     /// <summary>
     /// CMTime comes back as a struct, so these calls use the struct-return entry point; plain
     /// s_msgSend would misread the result where large structs are returned through a hidden
-    /// pointer.
+    /// pointer. A message to nil leaves that hidden buffer untouched instead of zeroing it, so a
+    /// nil receiver returns a zeroed (invalid) struct here without calling the runtime.
     /// </summary>
-    public static CMTime SendCMTime(nint receiver, nint selector) =>
-        ((delegate* unmanaged<nint, nint, CMTime>)s_msgSendStructReturn)(receiver, selector);
+    public static CMTime SendCMTime(nint receiver, nint selector)
+    {
+        if (receiver == 0)
+        {
+            return default;
+        }
 
-    public static CMTime SendCMTime(nint receiver, nint selector, double arg) =>
-        ((delegate* unmanaged<nint, nint, double, CMTime>)s_msgSendStructReturn)(receiver, selector, arg);
+        return ((delegate* unmanaged<nint, nint, CMTime>)s_msgSendStructReturn)(receiver, selector);
+    }
 
-    public static CMTimeRange SendCMTimeRange(nint receiver, nint selector) =>
-        ((delegate* unmanaged<nint, nint, CMTimeRange>)s_msgSendStructReturn)(receiver, selector);
+    public static CMTime SendCMTime(nint receiver, nint selector, double arg)
+    {
+        if (receiver == 0)
+        {
+            return default;
+        }
+
+        return ((delegate* unmanaged<nint, nint, double, CMTime>)s_msgSendStructReturn)(receiver, selector, arg);
+    }
+
+    public static CMTimeRange SendCMTimeRange(nint receiver, nint selector)
+    {
+        if (receiver == 0)
+        {
+            return default;
+        }
+
+        return ((delegate* unmanaged<nint, nint, CMTimeRange>)s_msgSendStructReturn)(receiver, selector);
+    }
 }
